When wall nail lines are clipped to the sheathing, a line that crosses a gap between sheets is output for only one sheathed stretch, so the other sheets get no nails along it. Output a nailing line for every sheathed stretch, in order. A line that touches sheathing but yields no stretch on any sheet should still come out whole, once, and a line that touches none stays dropped.

The clipping loop in `GenerateWallNailingLines` goes through `mergedSheathingList`, takes the first polygon that `line2D` touches, adds one `CDTNailingLine` and breaks. Within that polygon it uses only `intersectingLines.FirstOrDefault()`. A nail line can therefore lose sheathed stretches in two ways. It may cross two polygons separated by a gap, or it may cross one polygon with a notch that yields several segments. In both cases everything after the first segment disappears without any sign, and the machine file has fewer nails than the panel needs.

Take a line from X 0 to 100 at Y 10, no spacing, and two sheets covering X 0 to 40 and 60 to 100. The present code adds one nailing line from 0 to 40 and never examines the second sheet. With the new lines, `pieces` holds both segments, and the list receives 0 to 40 followed by 60 to 100. If there is only one sheet, from 0 to 48, both versions give a single line from 0 to 48.

Removing the `break` alone is not enough, because each polygon would still contribute only its first segment. A polygon that is touched without yielding a segment would also add an extra line, with whatever points the record then holds, beside the clipped ones. So I gather the touched polygons first, then all their segments, and decide afterwards. If polygons are touched but `pieces` is empty, the unclipped line is added once. This changes one corner case: when the first touched polygon yields no segment but a later one does, the present code writes the whole line, whereas the new code writes only the real segments. That is the better answer, since the whole line would also run over the unsheathed part.

The clipped coordinates are written into the `nailingLine` record itself, and the `CDTNailingLine` constructor is then given that record, so it probably reads its points from there. Each segment thus needs its own assignment followed by its own construction. Today the record ends up holding the first segment, and other code may read it later. I keep that by walking `pieces` backwards and inserting at a fixed index, which leaves the output in forward order and the record on the first segment. Restoring the original points would be tidier, but it would change what any later reader of the record sees, even for lines with a single segment. If the same records are passed in again for another layer, that call still starts from the clipped points, as it does now; whether this happens needs checking separately.

`CDTOtherLayer` passes the result straight to `AddRange`, so a longer list needs no change there. Tests should pin down the two-sheet case with its order, the same case with a non-zero `spacingValue` so that the subtraction applies to every segment, a notched polygon, a line touching no sheathing, and the record's points after the call. I would also check a line that meets a second sheet only at a corner, because `GetIntersectLineSegments` might return a segment of almost no length there.

@@ -139,7 +139,7 @@
 		/// <param name="spacingValue">Wall position Value</param>
 		/// <param name="scheme">C&amp;D file definition</param>
 		/// <param name="listSheathing">Full list of sheathing lines</param>
-		/// <returns>List of the CDT Nailing Lines</returns>
+		/// <returns>List of the CDT Nailing Lines, with one line for every sheathed piece of a clipped nailing line</returns>
 		public static List<CDTNailingLine> GenerateWallNailingLines(IEnumerable<IOutputNailingLineRecord> filterdNailingLineList,
 																	IOutputWallPanelRecord panelRecord,
 																	CDTValue spacingValue,
@@ -185,28 +185,27 @@
 											 (float)nailingLine.NailLine.EndPoint.X + spacing,
 											 (float)nailingLine.NailLine.EndPoint.Y,
 											 Tolerance.Distance);
-					foreach (var polygon in mergedSheathingList)
+					var touchedPolygons = mergedSheathingList.Where(p => p.IsLineIntersectingOrInside(line2D)).ToList();
+					var pieces = touchedPolygons.SelectMany(p => p.GetIntersectLineSegments(line2D, Tolerance.Distance)).ToList();
+
+					// A line that touches a polygon without giving any piece is kept whole, and a
+					// line touching no polygon is dropped.
+					if (touchedPolygons.Count > 0 && pieces.Count == 0)
 					{
-						// The line is kept for the first polygon it touches, and a line touching
-						// no polygon is dropped.
-						if (polygon.IsLineIntersectingOrInside(line2D))
-						{
-							// Only the first intersecting piece is kept, and it replaces the
-							// record's points in place. A line split by a gap in the sheathing
-							// keeps just one part.
-							var intersectingLines = polygon.GetIntersectLineSegments(line2D, Tolerance.Distance);
-							if (intersectingLines.Count > 0)
-							{
-								var firstIntersectingLine = intersectingLines.FirstOrDefault();
-								nailingLine.NailLine.StartPoint.X = firstIntersectingLine.StartPoint.X - spacing;
-								nailingLine.NailLine.StartPoint.Y = firstIntersectingLine.StartPoint.Y;
-								nailingLine.NailLine.EndPoint.X = firstIntersectingLine.EndPoint.X - spacing;
-								nailingLine.NailLine.EndPoint.Y = firstIntersectingLine.EndPoint.Y;
-							}
-
-							listNail.Add(new CDTNailingLine(nailingLine, listSheathing, scheme, layerIndex, spacingValue));
-							break;
-						}
+						listNail.Add(new CDTNailingLine(nailingLine, listSheathing, scheme, layerIndex, spacingValue));
+					}
+
+					// Every piece gets its own nailing line. Each one replaces the record's points
+					// in place, so going backwards leaves the record on the first piece, while
+					// inserting at a fixed index keeps the pieces in order.
+					var insertIndex = listNail.Count;
+					for (var i = pieces.Count - 1; i >= 0; i--)
+					{
+						nailingLine.NailLine.StartPoint.X = pieces[i].StartPoint.X - spacing;
+						nailingLine.NailLine.StartPoint.Y = pieces[i].StartPoint.Y;
+						nailingLine.NailLine.EndPoint.X = pieces[i].EndPoint.X - spacing;
+						nailingLine.NailLine.EndPoint.Y = pieces[i].EndPoint.Y;
+						listNail.Insert(insertIndex, new CDTNailingLine(nailingLine, listSheathing, scheme, layerIndex, spacingValue));
 					}
 					continue;
 				}
